Burst message 2's trigger mode loses its displayed value once its burst command is switched to 48. The device may still hold a trigger mode other than continuous or on-change, perhaps set before the command changed or by another host. Today that mode is filtered out of the offered list, so the parameter holds a value with no matching entry and cannot be shown.

The current mode should stay listed in this case so users can see what the device really uses. All other modes that command 48 does not support should stay hidden. The situation should also show up in the debug log.

The dependency rebuilds the enumeration list of the trigger mode every time `HBM_BurstCommand_2` or `STD_LockingState_1` changes. It walks the items of a fresh `BurstTriggerMode_ENUM8` list and keeps every item unless `arg0.Value` equals `Command48`. In that case it keeps only the items whose value is `Continuous` or `OnChange`. The result goes into `me.EnumList`. The list is driven only by the command and never looks at the trigger mode's own current value.

That gap is the cause of the problem. The command and the trigger mode are separate parameters, so the device can hold command 48 together with a trigger mode outside those two. This happens when the command is changed after the trigger mode was set, or when the device is configured by some other means. The filtered list then has no entry for `me.Value`, and the value shows as invalid instead of as the mode the device actually uses. The user cannot tell what is configured. They only see that something is wrong.

Here is an example. The command is 48 and the current mode is any mode other than continuous or on-change. Today the list holds only the continuous and on-change items, and the current value matches neither. With the change, the list holds continuous, on-change and that one current mode, in the order of the original enumeration, and a debug line records the situation.

A second example: the command is anything other than 48. The first branch of the condition is true for every item, so all modes are offered, exactly as before. If the command is 48 and the current mode is continuous or on-change, nothing extra is kept and nothing extra is logged. The list is the same as today.

I considered forcing the value back to `Continuous` when it falls out of the list. I decided against it. The file only reads `Value` and never writes it, and silently changing a device value inside a dependency calculation is the kind of side effect users do not expect. Appending the current item at the end of the list would also work, but it would break the enumeration order. Testing the item against `me.Value` inside the existing loop keeps the original order and needs no second pass.

The loop now skips null items explicitly with `continue`. This is the same guard the old condition had inline, and it lets the filter read as two separate cases. The first case is the regular filter, unchanged in its three alternatives. The second case, reached only when the regular filter rejects an item, keeps the one item whose value equals the current value and sets `currentModeKept`. Only one item can match `me.Value`, so at most one unsupported mode is added.

The explanatory comment above the loop and the class summary both describe the list as continuous and on-change only for command 48. That statement would become false, so both comments are amended to mention the kept current mode. The write-protection part below is untouched. The lock bits from argument 1 still decide `IsDeviceWritable` exactly as before.

A test should pin down three cases. With command 48 and an unsupported current mode, the list has three entries, including the current mode. With command 48 and a current mode of continuous, the list has the two regular entries only. With a command other than 48, the list has every mode regardless of the current value. Once the user picks continuous or on-change under command 48, the next calculation drops the old mode from the list again. A test could also recalculate after such a change and check that the list shrinks back to two entries.

@@ -13,8 +13,9 @@
 {
   /// <summary>
   /// Offers the trigger modes of burst message 2 that fit its burst command (argument 0): command
-  /// 48 offers only continuous and on-change, every other command all modes. Writable only while
-  /// none of the lock bits of argument 1 is set.
+  /// 48 offers only continuous and on-change, every other command all modes. If the device still
+  /// holds a mode that command 48 does not offer, that one mode stays listed so it can be shown.
+  /// Writable only while none of the lock bits of argument 1 is set.
   /// </summary>
   public class HBM_BurstTriggerMode_2_GlobalDep : AttributeDependency
     {
@@ -37,13 +38,31 @@
         calcInfo.CheckArgument(arg0);
         // Command 48 (additional device status) carries no process value to compare with a trigger
         // level, so it offers only continuous and on-change; every other command offers all modes.
+        // A current mode that command 48 does not offer stays listed so the value can still be shown.
         List<IEnumListItem> offered = new List<IEnumListItem>();
+        bool currentModeKept = false;
         foreach (IEnumListItem item in new BurstTriggerMode_ENUM8().GetList().Items)
         {
-            if (item != null && ((arg0.Value != Command48) || (item.Value == Continuous) || (item.Value == OnChange)))
+            if (item == null)
+            {
+                continue;
+            }
+            if ((arg0.Value != Command48) || (item.Value == Continuous) || (item.Value == OnChange))
             {
                 offered.Add(item);
             }
+            else if (item.Value == me.Value)
+            {
+                // The device still holds a trigger mode that command 48 does not offer (for example
+                // one chosen before the burst command was changed). Keep exactly this entry so the
+                // present value can still be shown; the other unsupported modes stay hidden.
+                offered.Add(item);
+                currentModeKept = true;
+            }
+        }
+        if (currentModeKept)
+        {
+            Log.Debug(this, "EnumList Dependency: current trigger mode is not supported by command 48 and stays listed until it is changed");
         }
         me.EnumList = new EnumItemsList(offered);
         calcInfo.CheckAttribute(me, "EnumList");
